When a required parameter somewhere on the island is in warning, the DTM action area always shows the same sentence, saying that required parameters are missing or wrong. On an island with many modules the user then has to open each one to find the culprit.

The warning should also say which modules are concerned, by device reference where one is known and by slot id in every case. Keep the present sentence as the start of the text, name each module once, and keep long lists short by counting the rest. With nothing in warning, the message is still cleared.

The check walks the slots of the island, reads the required parameters of each brick and folds every nonzero warning into one boolean, warningFound. That boolean is declared outside the slot loop, so by the time the action area is written, the only thing left is whether something is wrong. Which slot set it is known inside the loop and then lost.

The text has the same limit. INCORRECT_CONFIGURATION_MESSAGE is a constant with no place for a module, and the final write chooses between it and the empty string. One bad module and ten bad modules therefore give exactly the same message, and the user has to search for the cause by hand.

So the need is to carry the slots through to the write, and not just a flag. I replace the outer boolean with a list, slotIdsInWarning, and give the boolean a narrower life: it starts at false for each slot, and after the parameters of that slot are read, the slot id joins the list if the flag is set. An empty list then means what false means today.

I keep the |= accumulation over the parameters of a slot instead of leaving the loop at the first warning. Stopping early would save a few reads, but it would also change which attributes are read and unboxed as ushort. An attribute holding another type fails at that cast today, and I do not want a change about wording to decide whether that failure shows up.

Duplicates now matter. The present comment says that slots can be listed twice, which is harmless for a boolean but would name the same module twice in a text. Looping over slotIds.Distinct() settles it at the source: each slot is checked once and can enter the list only once. That needs System.Linq, which the message builder also uses. In practice Distinct yields the elements in the order they first occur, so the names follow the topology.

For the name itself, a slot id alone is exact but not very readable, while a device reference alone is ambiguous as soon as two identical modules sit on the island. I combine them as the reference followed by the slot id in brackets. GetDeviceReference on this same class already takes a slot id and the kernel, so I use it and do not read the reference a second way.

That method can give null as well as an empty string, and an avatar slot probably has no reference of its own in some cases. GetModuleLabel treats null, empty and blank alike and falls back to the bare slot id, so the text never shows an empty name in front of the brackets. It also trims the reference, since a value read from a device may well be padded.

The length of the text needs a bound. The action area is a message zone, and a freshly built island could have most of its modules in warning at once. I name at most five and count the others. Since Take comes before Select, the reference is looked up only for the modules that are actually named. Whether five suits the display still has to be checked on screen; it is one constant, so adjusting it is cheap.

Take a case where DEV#Drive$DEV#Slot0 has a warning of 1 and its reference reads REF1, and DEV#Drive$DEV#Slot3 has a warning of 2 and no reference. Under the present lines the flag becomes true and the message is "Incorrect configuration: required parameters of the island are missing or wrong." Under the new lines the list holds both slots and the same sentence is followed by " Modules concerned: REF1 (DEV#Drive$DEV#Slot0), DEV#Drive$DEV#Slot3."

With eight slots in warning the present text is again that single sentence. The new one names the first five and ends with ", and 3 more." At exactly five, the count of unnamed modules is 0 and no such ending appears; at six it is 1. With no slot in warning, both the present and the new lines write the empty string, so a message from an earlier call is still replaced.

I considered returning the list of slots and letting the presenters word the message. But the two places that call this check, the avatar presenter and the parameters manager services, both use it as a plain statement with the topology and the kernel, and each would have to format the same text. Keeping the wording here leaves the signature alone and gives both the richer message without touching them.

Putting the sentence itself into a longer format string was another option. I prefer to keep INCORRECT_CONFIGURATION_MESSAGE untouched and append to it, because something may look for that sentence. Code comparing the whole text for equality would no longer match, and that still has to be checked in whatever consumes the action area message. The text also now changes when the set of faulty modules changes, so listeners on that attribute are probably notified a little more often.

The write stays where it is, behind the null-conditional call on actionAreaMessage. Since the arguments of such a call are not evaluated when the target is null, no reference is read when there is nowhere to publish. The comments need care too: the one about accumulation describes a flag for the whole island and has to describe the list, and the summary should say that modules are named.

A test should pin down the empty message when no warning is set, one module with a reference, one without, and a slot listed twice but named once. It should also cover five and six modules, to fix the boundary of the count, and two warnings on the same slot, which must still give a single name. Checking that every nonempty text starts with the present sentence guards the part that others may rely on.

@@ -2,11 +2,13 @@
  * Looks up per-device parameter bricks through the kernel's elements provider, addressing each
  * brick by formatting a slot id into PARAMETER_BRICK_PATH. GetDeviceReference reads one attribute
  * from a single device brick. CheckWarningForIncorrectConfiguration walks every slot of the island
- * topology and scans the required parameters of each brick for a nonzero warning. It then writes
- * the outcome into the system device's action-area message attribute. Both methods return quietly
+ * topology, scans the required parameters of each brick for a nonzero warning and collects the
+ * slots concerned. It then writes a message naming those modules, or an empty one, into the system
+ * device's action-area message attribute. Both of these methods return quietly
  * when the kernel, the provider or a looked-up element is absent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AladdinParametersManager;
 using ArchitectureLayer.Architecture;
 using ParametersManager.Architecture;
@@ -38,6 +40,26 @@
         private const string INCORRECT_CONFIGURATION_MESSAGE = "Incorrect configuration: required parameters of the island are missing or wrong.";
 
         /// <summary>
+        /// Completes the warning text. {0} is replaced by the list of the modules in warning.
+        /// </summary>
+        private const string MODULES_IN_WARNING_FORMAT = " Modules concerned: {0}.";
+
+        /// <summary>
+        /// Ends a shortened list. {0} is replaced by the number of modules that are not named.
+        /// </summary>
+        private const string UNNAMED_MODULES_FORMAT = ", and {0} more";
+
+        /// <summary>
+        /// Name of one module: {0} is replaced by its device reference, {1} by its slot id.
+        /// </summary>
+        private const string MODULE_LABEL_FORMAT = "{0} ({1})";
+
+        /// <summary>
+        /// Number of modules named in the warning text. The ones beyond it are only counted.
+        /// </summary>
+        private const int MAX_NAMED_MODULES = 5;
+
+        /// <summary>
         /// device reference
         /// </summary>
         /// <param name="deviceSlotId">device slot address</param>
@@ -73,6 +95,7 @@
         /// <summary>
         /// Publishes on the DTM action area a warning when a required parameter of the island (of an avatar, of one of
         /// its devices, or of the system avatar when avatars are linked to the VIM) is in warning, and clears it otherwise.
+        /// The warning names the modules concerned by their device reference, when there is one, and their slot id.
         /// </summary>
         /// <param name="avatarTopology">Topology of the island</param>
         /// <param name="kernel">Kernel</param>
@@ -96,10 +119,10 @@
                 }
             }
 
-            // Accumulated with |= so a single warning anywhere sets it. Slots listed twice, or
-            // bricks without a port or required parameters, leave it unchanged.
-            bool warningFound = false;
-            foreach (string slotId in slotIds)
+            // Slots with at least one required parameter in warning. A slot listed twice is checked
+            // and named once; bricks without a port or required parameters add nothing.
+            var slotIdsInWarning = new List<string>();
+            foreach (string slotId in slotIds.Distinct())
             {
                 string brickPath = string.Format(PARAMETER_BRICK_PATH, slotId);
                 if (!kernel.ElementsProvider.ContainsElement(brickPath)) continue;
@@ -107,6 +130,9 @@
                 var parametersManagerPort = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(brickPath)?.parameterManagerPort as IDtmCommonParametersManagerPort;
                 List<IParameter> requiredParameters = parametersManagerPort?.GetRequiredParameters();
                 if (requiredParameters == null) continue;
+
+                // Accumulated with |= so a single warning among the parameters sets it for the slot.
+                bool warningFound = false;
 
                 foreach (IParameter parameter in requiredParameters)
                 {
@@ -118,6 +144,11 @@
                         warningFound |= (ushort)warningAttribute.AsObject() != 0;
                     }
                 }
+
+                if (warningFound)
+                {
+                    slotIdsInWarning.Add(slotId);
+                }
             }
 
             // The system device is addressed under the kernel's domain id; without it nothing is
@@ -129,7 +160,45 @@
             IAttribute actionAreaMessage = systemDevice?.ExtraDataParametersManager?.GetAttribute(DTM_ACTION_AREA_MESSAGE_PATH);
             // Writes on every call, using the empty string when no warning was found, so a message
             // set by an earlier call is replaced.
-            actionAreaMessage?.ChangeFrom(null, warningFound ? INCORRECT_CONFIGURATION_MESSAGE : string.Empty);
+            actionAreaMessage?.ChangeFrom(null, BuildActionAreaMessage(slotIdsInWarning, kernel));
+        }
+
+        /// <summary>
+        /// Builds the text published on the DTM action area
+        /// </summary>
+        /// <param name="slotIdsInWarning">slot ids of the modules in warning, each listed once</param>
+        /// <param name="kernel">Kernel</param>
+        /// <returns>warning naming the modules, or the empty string when the list is empty</returns>
+        private static string BuildActionAreaMessage(List<string> slotIdsInWarning, IKernel kernel)
+        {
+            if (slotIdsInWarning.Count == 0) return string.Empty;
+
+            // Device references are read only for the modules that are named.
+            string modules = string.Join(", ", slotIdsInWarning.Take(MAX_NAMED_MODULES)
+                                                               .Select(slotId => GetModuleLabel(slotId, kernel)));
+
+            int unnamedModulesCount = slotIdsInWarning.Count - MAX_NAMED_MODULES;
+            if (unnamedModulesCount > 0)
+            {
+                modules += string.Format(UNNAMED_MODULES_FORMAT, unnamedModulesCount);
+            }
+
+            return INCORRECT_CONFIGURATION_MESSAGE + string.Format(MODULES_IN_WARNING_FORMAT, modules);
+        }
+
+        /// <summary>
+        /// Name of a module as shown in the warning text
+        /// </summary>
+        /// <param name="slotId">module slot address</param>
+        /// <param name="kernel">Kernel</param>
+        /// <returns>device reference and slot id, or the slot id alone without a reference</returns>
+        private static string GetModuleLabel(string slotId, IKernel kernel)
+        {
+            // The reference can be null as well as empty; both fall back to the slot id.
+            string deviceReference = GetDeviceReference(slotId, kernel);
+            if (string.IsNullOrWhiteSpace(deviceReference)) return slotId;
+
+            return string.Format(MODULE_LABEL_FORMAT, deviceReference.Trim(), slotId);
         }
 
 
